The effects controller does not honour the scene's own effects switch when it applies skin effects, and it assumes the scene has default effects. If a scene sets effectsEnabled to false while the session's FX setting is on, the selected skin's custom effects are still spawned, even though the default effects are removed as "effects off". If a scene has no default effects, choosing a skin with custom effects throws, and the skin's background is never applied.

Custom skin effects should follow both the session FX setting and effectsEnabled, exactly as the default effects do. A missing default effect list should not break skin setup.

Today the controller turns effects on or off in two places, and they disagree. Start removes the default effects when either `SessionData.FXActive` or `effectsEnabled` is false. `SetSkinEffects`, which runs first, only checks `SessionData.FXActive` before it instantiates every prefab in `skin.CustomFx`. Take a scene that turns its effects off with `effectsEnabled = false` while the player has FX on in the session. If that scene also has `customEffectsEnabled` set, the skin's custom effects are created, then the defaults are destroyed twice. The player ends up with the skin's effects in a scene that asked for none.

Here is a concrete case. Say `effectsEnabled` is false, `FXActive` is true, and the selected skin has two entries in `CustomFx`. Under the present lines, two custom effect objects are spawned at the camera offset and the default effects are destroyed, so two effects stay visible. What I want is no custom effects and no default effects, because that is what "effects off" already means for the defaults.

The second weakness sits in the same spawning code. Both the FX branch and the "sk015" branch read `defaultFx[0].transform.parent`, and the comment itself admits this needs at least one entry. One scene setup creates the controller with `effectsEnabled = true` and assigns `defaultTrail` and `background`, but never assigns `defaultFx`. That array is then probably empty, or possibly null. With FX on and a skin that has one custom effect, the first prefab is instantiated and then `defaultFx[0]` throws. The exception escapes `SetSkinEffects`, so the `skin.CustomBackground` assignment never runs and the rest of Start is skipped.

I see the cause in both cases as the same thing: the decision about which effects exist is spread across duplicated inline code that makes its own assumptions. The three copies of the reverse destroy loop index `defaultFx` directly, and the two spawn sites each repeat the camera-offset instantiate and the parent copy.

My fix has four parts. First, a private `FxActive` property returns `SessionData.FXActive && effectsEnabled`. Both Start and `SetSkinEffects` use it, so the two places can no longer disagree. Second, a `DestroyDefaultFx` helper replaces the three loops. It returns early on a null array and skips entries that are already gone. Third, `DefaultFxParent` finds the parent to copy. Fourth, `SpawnCustomFx` does the camera-offset instantiate and applies that parent when there is one. I kept the reverse iteration order of the destroy loop.

I considered a different approach: leave `SetSkinEffects` alone and have Start also destroy `customFx` when effects are off. The code almost invites this, because Start already has a destroy loop. I rejected it because it would still instantiate objects only to throw them away in the same frame. It would also have to tell the "sk015" glove apart from ordinary effects, since that branch deliberately keeps one object when FX is off. Deciding up front with one flag is simpler and keeps that special case intact.

Routing `effectsEnabled` into the branch condition changes one path, and I want to be deliberate about it. With `effectsEnabled` false, FX on, and skin "sk015", the code now takes the `else if` branch. It spawns only the ToonGloveMan object, as it already does when the session FX setting is off. Previously that combination spawned every custom effect of the skin. I think the new behaviour is the right reading: "effects off" now means the same thing whichever switch turned it off.

For the parent, the present lines look only at `defaultFx[0]`. `DefaultFxParent` returns the parent of the first entry that still exists, or null when the array is null, empty, or holds only missing objects. When the result is null, `SpawnCustomFx` leaves the object at the scene root. That is also what happens today when `defaultFx[0]` has no parent. So with a normal setup, where the first entry is assigned, the chosen parent is exactly the same as before.

The parent is looked up once before the spawn loop, and the defaults are destroyed after it. This matches the present order, where the parent is read before the destroy loop. Unity's `Destroy` is deferred anyway, but keeping the order avoids relying on that.

Back to the second example. Suppose `defaultFx` is empty, FX is on, `effectsEnabled` is true, and the skin has one custom effect with a custom background. Under the present lines this throws `IndexOutOfRangeException` right after the first instantiate, and the background keeps its default material. Under the new lines, the effect is spawned at the camera position plus the prefab's position, with no parent. `DestroyDefaultFx` has nothing to remove, and `background.material` is set to the skin's background.

Several things stay as they are. The trail handling and `AddTrailPoint` are untouched, and so are the `Awake` singleton assignment and the guard on `SkinManager.Instance && customEffectsEnabled`. The ToonGloveMan lookup keeps its existing loop, so if a skin had several objects with that name, each would still overwrite `customFx[0]` as now. That is a separate question and not part of this fix. The camera-offset placement comment moves with the call, and I rewrite the "needs at least one entry" comment, which would otherwise be false. The file header gains a sentence saying that custom effects follow both switches.

Callers are unaffected in what they set. `effectsEnabled`, `defaultTrail` and `background` keep their names and meaning, and all new members are private. The caller that sets `effectsEnabled = true` and leaves `defaultFx` unset now works with skins that bring custom effects, instead of aborting setup.

A test should pin down three things. With `effectsEnabled` false and FX on, no custom effects are spawned for an ordinary skin, and the defaults are destroyed. With "sk015" in the same setup, only the ToonGloveMan object is spawned. With an empty or null `defaultFx` and FX on, a skin's custom effects are created at the root and its custom background is applied without an exception. A regression check should also confirm that custom effects are still parented under the first default effect's parent in a fully configured scene.

@@ -1,7 +1,9 @@
 /*
  * Swaps the scene's default trail, effect objects and background for those of the selected skin,
  * and removes the default effects when effects are turned off. Start runs SetSkinEffects first,
- * then destroys defaultFx if the session's FX setting or effectsEnabled is off. Afterwards
+ * then destroys defaultFx if the session's FX setting or effectsEnabled is off. Custom effects
+ * follow the same two switches, and stay at the scene root when no default effect exists to take
+ * a parent from. Afterwards
  * AddTrailPoint forwards to whichever trail is still present.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
 
     public static CustomEffectsController Instance { get; set; }
 
+    // Effects are shown only when both the session's FX setting and this scene's effectsEnabled
+    // allow them; default and custom effects use the same check.
+    bool FxActive
+    {
+        get { return SessionData.FXActive && effectsEnabled; }
+    }
+
 
     private void Awake()
     {
@@ -35,12 +44,9 @@
             SetSkinEffects();
         }
 
-        if (!SessionData.FXActive || !effectsEnabled)
+        if (!FxActive)
         {
-            for (int i = defaultFx.Length - 1; i >= 0; i--)
-            {
-                Destroy(defaultFx[i]);
-            }
+            DestroyDefaultFx();
         }
 
     }
@@ -58,53 +64,35 @@
             Destroy(defaultTrail);
         }
 
-        if(SessionData.FXActive)
+        if(FxActive)
         {
             if (skin.CustomFx.Length > 0)
             {
+                Transform fxParent = DefaultFxParent();
                 customFx = new GameObject[skin.CustomFx.Length];
 
                 for (int i = 0; i < skin.CustomFx.Length; i++)
                 {
-                    // Each custom effect is placed at the main camera's position plus the prefab's
-                    // own position, so prefab positions act as offsets from the camera.
-                    customFx[i] = Instantiate(skin.CustomFx[i], Camera.main.transform.position + skin.CustomFx[i].transform.position, skin.CustomFx[i].transform.rotation);
-
-                    // Custom effects take the parent of the first default effect when it has one,
-                    // which needs defaultFx to have at least one entry.
-                    if (defaultFx[0].transform.parent)
-                    {
-                        customFx[i].transform.parent = defaultFx[0].transform.parent;
-                    }
+                    customFx[i] = SpawnCustomFx(skin.CustomFx[i], fxParent);
                 }
 
-                for (int i = defaultFx.Length - 1; i >= 0; i--)
-                {
-                    Destroy(defaultFx[i]);
-                }
+                DestroyDefaultFx();
             }
         }
         else if (skin.SkinID.Equals("sk015"))
         {
+            Transform fxParent = DefaultFxParent();
             customFx = new GameObject[1];
 
             for (int i = 0; i < skin.CustomFx.Length; i++)
             {
                 if (skin.CustomFx[i].name.Equals("ToonGloveMan"))
                 {
-                    customFx[0] = Instantiate(skin.CustomFx[i], Camera.main.transform.position + skin.CustomFx[i].transform.position, skin.CustomFx[i].transform.rotation);
-
-                    if (defaultFx[0].transform.parent)
-                    {
-                        customFx[0].transform.parent = defaultFx[0].transform.parent;
-                    }
+                    customFx[0] = SpawnCustomFx(skin.CustomFx[i], fxParent);
                 }
             }
 
-            for (int i = defaultFx.Length - 1; i >= 0; i--)
-            {
-                Destroy(defaultFx[i]);
-            }
+            DestroyDefaultFx();
         }
 
         if(skin.CustomBackground)
@@ -112,6 +100,48 @@
             background.material = skin.CustomBackground;
         }
 
+    }
+
+    GameObject SpawnCustomFx(GameObject prefab, Transform parent)
+    {
+        // Each custom effect is placed at the main camera's position plus the prefab's
+        // own position, so prefab positions act as offsets from the camera.
+        GameObject fx = Instantiate(prefab, Camera.main.transform.position + prefab.transform.position, prefab.transform.rotation);
+
+        if (parent)
+        {
+            fx.transform.parent = parent;
+        }
+
+        return fx;
+    }
+
+    // Custom effects take the parent of the first default effect that still exists; with no
+    // default effects (or one without a parent) they stay at the scene root.
+    Transform DefaultFxParent()
+    {
+        if (defaultFx == null)
+            return null;
+
+        for (int i = 0; i < defaultFx.Length; i++)
+        {
+            if (defaultFx[i])
+                return defaultFx[i].transform.parent;
+        }
+
+        return null;
+    }
+
+    void DestroyDefaultFx()
+    {
+        if (defaultFx == null)
+            return;
+
+        for (int i = defaultFx.Length - 1; i >= 0; i--)
+        {
+            if (defaultFx[i])
+                Destroy(defaultFx[i]);
+        }
     }
 
     public void AddTrailPoint()
